In the gift box sort panel, a player can uncheck every card rarity or every ability rarity, which leaves a rarity filter that selects nothing. That choice has no sensible meaning for a list of gifts. When the last checked rarity in a group is unchecked, the whole group should become checked again, so the filter always names at least one rarity and matches what the panel shows.

Both rarity handlers clear their flags to 0 and then rebuild them by looping over the buttons and adding the key of each one that is active. Nothing happens after the loop, so if no button is active the 0 is what remains stored. The comment in the card handler says as much: with none checked the value is 0, and ConvertCardRaritiesToList turns that into null. A null list most likely ends up meaning no rarity condition at all, though that depends on code I still have to check. Either way, a row of unchecked boxes either asks for nothing or quietly asks for everything, and neither is a clear choice to offer.

I want an empty group to become a full one. The alternative is to refuse the tap and switch the tapped button back on, but then the button just appears dead, and a player who has narrowed to one rarity has to tap every other button to widen again. Checking everything gives that last tap a useful result. I also prefer it to changing only the stored flags, because the handlers exist to keep the stored value and the buttons in step. So the fallback has to set each button's status and add its key in the same pass.

Take the card group with only RARE2 checked, which the comment's arithmetic puts at 4. Unchecking it today stores 0 and leaves all the buttons off. With the fallback, the rebuild still yields 0 first, then every card button is checked and the stored value becomes the union of all their keys. With RARE2 and RARE4 checked, the result is 20 both now and afterwards, since the fallback only runs when the rebuilt value is 0. The ability group behaves the same way: unchecking SSR when it is the only one left gives 0 today and all six rarities afterwards.

The fallback calls SetStatus from inside a button callback. That is only safe if SetStatus does not fire the callback again and if the button does not overwrite its status once the callback returns. I expect both to hold, but they are worth confirming against CheckButtonBase. I write the check separately in each handler, because the two flag types are different enums and a shared generic helper would need casts that are harder to read than the few repeated lines.

GiftBoxWindow reads the option through GetGiftSortOption, and GiftSortOrderWindow passes that same object to its finish callback, so both will now receive the full set where they could receive 0 before. No signature changes. A test should uncheck the buttons of each group one by one, confirm that the value shrinks normally until one is left, and then confirm that the final tap leaves every button active and every key set, without touching the other group.

@@ -232,8 +232,7 @@
         {
             // The flags are cleared and then rebuilt from every button's current checked state,
             // rather than toggling only the tapped bit, so the stored value mirrors the buttons.
-            // Example: with RARE2 and RARE4 checked the result is 4 | 16 = 20. With none checked
-            // it is 0, which ConvertCardRaritiesToList turns into null.
+            // Example: with RARE2 and RARE4 checked the result is 4 | 16 = 20.
             _giftSortOption.cardRarities = 0;
 
             foreach(var cardRarityBtn in _cardRarityButtons)
@@ -242,6 +241,18 @@
                     ? _giftSortOption.cardRarities | cardRarityBtn.Key
                     : _giftSortOption.cardRarities;
             }
+
+            // Unchecking the last rarity would leave a filter that selects nothing (0, which
+            // ConvertCardRaritiesToList turns into null), so the whole group is checked again.
+            // Buttons and flags are set together to keep them in step.
+            if (_giftSortOption.cardRarities == 0)
+            {
+                foreach (var cardRarityBtn in _cardRarityButtons)
+                {
+                    cardRarityBtn.Value.SetStatus(true);
+                    _giftSortOption.cardRarities = _giftSortOption.cardRarities | cardRarityBtn.Key;
+                }
+            }
         }
 
         public void OnTapAbilityRarityButton(CheckButtonBase button, bool active)
@@ -254,6 +265,16 @@
                 _giftSortOption.abilityRarities = cardRarityBtn.Value.active
                     ? _giftSortOption.abilityRarities | cardRarityBtn.Key
                     : _giftSortOption.abilityRarities;
+            }
+
+            // As with card rarities, an empty group goes back to every rarity checked.
+            if (_giftSortOption.abilityRarities == 0)
+            {
+                foreach (var abilityRarityBtn in _abilityRarityButtons)
+                {
+                    abilityRarityBtn.Value.SetStatus(true);
+                    _giftSortOption.abilityRarities = _giftSortOption.abilityRarities | abilityRarityBtn.Key;
+                }
             }
         }
         #endregion
